The lesson server returns the term list nested three deep: terms hold chapters and chapters hold lessons. The client remembers the chosen lesson only by its LessonId (it is stored as the current rhythm key). There is no way to get from that id back to the lesson's details, or to learn which term and chapter it belongs to, without writing the same nested loops at each call site. Please make the term list data able to find a lesson by its id at every level. The lookup should also report the term and chapter positions, and it must cope with missing lists.

Today the term list types are pure containers. TermListAck holds a List<TermListDetail> named Data. Each TermListDetail holds a List<TermListAckData> named TermDetail, one entry per chapter. Each TermListAckData holds the chapter's List<AckCourseDetail> named Lessons. AckCourseDetail is where the LessonId lives. Nothing in these classes does anything with the data. A caller that holds only an id and wants the AckCourseDetail, its ImgUrl or CourseTarget, or the term the lesson sits in has to walk Data, then TermDetail, then Lessons itself, and handle nulls at each step.

The need is real for this program. When a lesson item is clicked, the current rhythm key is set to data.LessonId, so the id is what survives the click. The term screen works by index, because it shows the term at StaticData.TermListAllIndex. To get back from a remembered id to the right term and the right chapter, you need exactly the three-level walk that nothing provides. Every place that wants this would otherwise repeat it, each with its own null handling.

I want to put the lookup on the data classes themselves, one method per level, each delegating to the level below. TermListAckData gets FindLesson(lessonId), which scans Lessons. TermListDetail gets FindLesson(lessonId, out chapterIndex), which scans TermDetail and records which chapter matched. TermListAck gets FindLesson(lessonId, out termIndex, out chapterIndex), which scans Data and records the term. It also gets a plain FindLesson(lessonId) overload for callers that only want the lesson. Each level only knows about its own list, so a caller holding just one chapter or one term can use the lookup at that level too.

One alternative is to build a dictionary from id to lesson when the reply arrives. I do not want that. These classes are filled in by a JSON deserializer, so there is no natural moment to build the index. A cached dictionary field would also risk being picked up by a serializer, and it would go stale if anyone edited the lists. Another alternative is a static helper in some manager class, but that would separate the walk from the shape it walks. Plain methods are safe here, because methods are never part of the JSON, so the wire format does not change.

On edge cases, a reply can leave any list out. Data, TermDetail or Lessons may come back null, and an entry inside a list may be null. Each level therefore checks its own list for null and skips null entries rather than throwing. A null or empty lessonId returns null immediately at the top level, and the chapter level guards against null as well. When nothing matches, the method returns null and both indices are -1, so a caller can test the result or the index. If the same id appears twice, the first match in term order, then chapter order, then lesson order wins. That matches the order the lists arrive in.

The out parameters deserve care. The chapter-level method sets chapterIndex to -1 on entry and only overwrites it on a hit. Because of that, when the top level moves past a term that did not contain the lesson, chapterIndex is already back to -1, and on a total miss both values end up -1 with no extra reset. termIndex is set only when a chapter-level call returns a lesson.

Here is a worked example. Data has two terms. Term 0 has one chapter holding lessons "L1" and "L2". Term 1 has two chapters, the first holding "L3" and the second holding "L4". Today, asking for "L4" means writing three nested loops by hand. With the new lookup, FindLesson("L4", out t, out c) returns the AckCourseDetail for "L4" with t equal to 1 and c equal to 1. FindLesson("L9", out t, out c) returns null with t and c both -1. If term 0's TermDetail came back null, the search simply moves on to term 1 and gives the same answers.

I do not have to change any caller. Every field keeps its name and type, and the file's existing consumers read the same members as before. The lessons list a chapter hands over when the user enters it is untouched. I will add a sentence to the header comment saying the term types can look a lesson up by id. I will also put a note on AckCourseDetail.LessonId saying the lookup matches on it and that the first match wins, because that is now behaviour someone relies on. The comparison is a plain string equality, which is ordinal in C#. That fits ids generated by a server.

A test should pin down several cases. It should find a lesson in the last chapter of the last term and check both indices. It should miss and get null with -1 and -1. It should tolerate a null Data, a null TermDetail in one term, a null Lessons in one chapter and a null lesson entry. It should return null for a null or empty id. For duplicated ids, it should check that the earliest term and chapter wins.

The file's comments mix Chinese and English, so I will write the new doc summaries in the same mixed style. I will keep Allman braces like the class bodies, and loops will use a plain for with an index, since the index is what gets reported.

@@ -2,7 +2,8 @@
  * Plain data classes for the JSON exchanged with the lesson server: requests end in Req and
  * replies in Ack, with each reply's payload under Data. Term lists nest three deep, with terms
  * holding chapters and chapters holding lessons, and a lesson detail carries its media and a
- * RhythmTable.
+ * RhythmTable. The term list types can look a lesson up by its LessonId at every level and
+ * report which term and chapter it sits in.
  */
 using System.Collections.Generic;
 
@@ -92,6 +93,39 @@
 public class TermListAck
 {
     public List<TermListDetail> Data;
+
+    /// <summary>
+    /// 按LessonId在所有学期中查找课程, 找不到返回null
+    /// </summary>
+    public AckCourseDetail FindLesson(string lessonId)
+    {
+        int termIndex;
+        int chapterIndex;
+        return FindLesson(lessonId, out termIndex, out chapterIndex);
+    }
+
+    /// <summary>
+    /// termIndex为Data中的下标, chapterIndex为该学期TermDetail中的下标; 找不到时都为-1
+    /// </summary>
+    public AckCourseDetail FindLesson(string lessonId, out int termIndex, out int chapterIndex)
+    {
+        termIndex = -1;
+        chapterIndex = -1;
+        if (Data == null || string.IsNullOrEmpty(lessonId))
+            return null;
+        for (int i = 0; i < Data.Count; i++)
+        {
+            if (Data[i] == null)
+                continue;
+            AckCourseDetail lesson = Data[i].FindLesson(lessonId, out chapterIndex);
+            if (lesson != null)
+            {
+                termIndex = i;
+                return lesson;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -104,6 +138,28 @@
     /// button per chapter.
     /// </summary>
     public List<TermListAckData> TermDetail;
+
+    /// <summary>
+    /// 在本学期的章节中查找课程; chapterIndex为TermDetail中的下标, 找不到时为-1
+    /// </summary>
+    public AckCourseDetail FindLesson(string lessonId, out int chapterIndex)
+    {
+        chapterIndex = -1;
+        if (TermDetail == null)
+            return null;
+        for (int i = 0; i < TermDetail.Count; i++)
+        {
+            if (TermDetail[i] == null)
+                continue;
+            AckCourseDetail lesson = TermDetail[i].FindLesson(lessonId);
+            if (lesson != null)
+            {
+                chapterIndex = i;
+                return lesson;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -116,10 +172,29 @@
     /// TermLogic.EnterLesson hands this list to StaticData.OneCourseList.
     /// </summary>
     public List<AckCourseDetail> Lessons;
+
+    /// <summary>
+    /// 在本章节中按LessonId查找课程, 找不到返回null
+    /// </summary>
+    public AckCourseDetail FindLesson(string lessonId)
+    {
+        if (Lessons == null || lessonId == null)
+            return null;
+        for (int i = 0; i < Lessons.Count; i++)
+        {
+            if (Lessons[i] != null && Lessons[i].LessonId == lessonId)
+                return Lessons[i];
+        }
+        return null;
+    }
 }
 
 public class AckCourseDetail
 {
+    /// <summary>
+    /// The FindLesson lookups match on this; if an id repeats, the first in term, chapter and
+    /// lesson order wins.
+    /// </summary>
     public string LessonId;
     public string ImgUrl;
     public string CourseTarget;
